Several methods in the server and company administration module leave a SQL connection open when things do not go smoothly. The connection check keeps its connection when the server answers but is judged too old. The company lookups keep theirs when the query fails, and the create and update workers also do so when the company has no row. Repeated attempts can then tie up connections on the server and in the pool. Every connection these methods open should be closed on every outcome. Results, exceptions and logging must stay as they are.

The common fault is that closing the connection is treated as the last step of a successful run. In ConnectionIsPosible the close stands behind a test of lzePripojit, so it happens only when the verdict is positive. In the other three places, CreateFirmThreadStart, GetFirmConnectionString and UpdateFirmThreadStart, it is a plain statement after the query, and any exception raised earlier jumps past it. Nothing else in those lines releases the connection, so it stays open until the runtime gets round to reclaiming the abandoned object.

The connection check is the most interesting case because no exception is needed. Its summary says it returns true only when the connection opens and the server reports a major version of 9 or above. A server reporting "8.00.2039" therefore opens normally and gives false, and the present condition skips the close precisely because the answer is false. The condition mixes up two questions: whether the server is acceptable and whether there is something to close. A SqlException from the version query, after a successful open, ends the same way.

For that method I put the close in a finally clause attached to the existing try. Closing a SqlConnection that never opened is harmless, so the failed-open case needs no separate test. With the "8.00.2039" server the method still returns false, but the connection is closed before it returns. Exception types that are not caught there still reach the caller, now with the connection closed on the way out. I could wrap the whole body in a using block instead, but that would re-indent the method for no further gain. The summary should also state the promise, since it is part of what the method guarantees.

The two workers share a second pattern: they fill a DataSet, read Rows[0], and only then close. Take m_kod equal to 999 with no such row in c_firmy. The fill succeeds with an empty table, Rows[0] throws IndexOutOfRangeException, and connection.Close() is never reached. The creation worker has the same weakness when no company matches m_nazev, a case its own comment already describes as throwing.

A DataSet is disconnected once filled, so the connection has no reason to outlive the Fill call. I declare the DataSet first, keep the connection in a using block around the open and the fill, and read the row afterwards. For kod 999 the same IndexOutOfRangeException is still thrown from the same expression, only with the connection already closed. In the creation worker, SetFirmSettings still runs after the lookup connection is closed, which is the order today.

GetFirmConnectionString needs only the using block, because its DataSet is already declared outside the try. If the query fails there, the connection is disposed before control reaches the catch clause, and whatever follows the catch goes on as it does now. I considered dropping the explicit Open calls and letting the adapter open and close the connection itself, since Fill closes a connection that it opened. That would work, but it hides the lifetime in a rule of the adapter, whereas a using block states it where the next reader looks.

For callers, nothing they receive changes: return values, query texts, parameters and exception types are the same. The tests of the module call CreateFirmThreadStart directly, expect no exception and then expect CreateFirmDone to be true. The lookup stays inside its existing try, so that contract should hold. CreateConfigConnection hands out a connection that still has to be opened, and each place keeps doing so itself, so disposing it locally cannot affect another user of the same object.

A useful test needs a real server, because the leak does not show in any return value. It should ask UpdateFirmThreadStart for a missing kod several times, with a small pool limit in the connection string, and check that a later open still succeeds. A similar loop over ConnectionIsPosible would need a server below version 9, which is probably hard to provide, so there I would rely on reading the finally clause. The ordinary successful lookup also deserves a check, to confirm that kod and version are still read correctly after the connection is closed.

@@ -148,7 +148,7 @@
     /// <summary>
     /// Returns true only when the connection opens and the server reports a major version of 9 or
     /// above. A SqlException from the open or from the version query is logged and yields false;
-    /// other exception types reach the caller.
+    /// other exception types reach the caller. The connection is closed on every outcome.
     /// </summary>
     public bool ConnectionIsPosible(string strConnectionString)
     {
@@ -165,8 +165,12 @@
         Trace.WriteLine(ex.Message);
         lzePripojit = false;
       }
-      if (lzePripojit)
+      finally
+      {
+        // A server that is too old has been opened as well, so closing does not depend on the
+        // result. Closing a connection that never opened does nothing.
         sqlConnection.Close();
+      }
       return lzePripojit;
     }
 
@@ -715,17 +719,19 @@
       {
         try
         {
-          SqlConnection sqlConnection = modulSpravce.CreateConfigConnection();
-          sqlConnection.Open();
           DataSet dataSet = new DataSet();
-          SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("SELECT kod,version FROM c_firmy WHERE nazev = @nazev", sqlConnection);
-          sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@nazev", this.m_nazev);
-          sqlDataAdapter.Fill(dataSet);
+          using (SqlConnection sqlConnection = modulSpravce.CreateConfigConnection())
+          {
+            sqlConnection.Open();
+            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("SELECT kod,version FROM c_firmy WHERE nazev = @nazev", sqlConnection);
+            sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@nazev", this.m_nazev);
+            sqlDataAdapter.Fill(dataSet);
+          }
           // Assumes the external tool registered the company in c_firmy under the same name; with
-          // no matching row this throws and the message is logged at the end.
+          // no matching row this throws and the message is logged at the end. The connection is
+          // already closed by then.
           int iKod = (int) dataSet.Tables[0].Rows[0]["kod"];
           string strVersion = dataSet.Tables[0].Rows[0]["version"].ToString();
-          sqlConnection.Close();
           this.SetFirmSettings(iKod, this.m_nazev, this.m_popis, this.m_server, this.m_win_overeni, this.m_usr, this.m_pwd, strVersion, true, true, DateTime.Today.AddDays(1.0), "", 10, 0);
         }
         catch (Exception ex)
@@ -781,10 +787,11 @@
       DataSet dataSet = new DataSet();
       try
       {
-        SqlConnection sqlConnection = modulSpravce.CreateConfigConnection();
-        sqlConnection.Open();
-        new SqlDataAdapter("SELECT * FROM c_firmy WHERE kod =" + kod.ToString(), sqlConnection).Fill(dataSet);
-        sqlConnection.Close();
+        using (SqlConnection sqlConnection = modulSpravce.CreateConfigConnection())
+        {
+          sqlConnection.Open();
+          new SqlDataAdapter("SELECT * FROM c_firmy WHERE kod =" + kod.ToString(), sqlConnection).Fill(dataSet);
+        }
       }
       catch (Exception)
       {
@@ -915,14 +922,16 @@
     {
       try
       {
-      SqlConnection connection = modulSpravce.CreateConfigConnection();
-      connection.Open();
-      SqlDataAdapter selectCommand = new SqlDataAdapter("SELECT nazev, server FROM c_firmy WHERE kod = " + this.m_kod.ToString(), connection);
       DataSet dataSet = new DataSet();
-      selectCommand.Fill(dataSet);
+      using (SqlConnection connection = modulSpravce.CreateConfigConnection())
+      {
+        connection.Open();
+        SqlDataAdapter selectCommand = new SqlDataAdapter("SELECT nazev, server FROM c_firmy WHERE kod = " + this.m_kod.ToString(), connection);
+        selectCommand.Fill(dataSet);
+      }
+      // The row is read after the connection is closed, so a missing company cannot leave it open.
       string nazevFirmy = dataSet.Tables[0].Rows[0]["nazev"].ToString();
       string server = dataSet.Tables[0].Rows[0]["server"].ToString();
-      connection.Close();
       ProcessStartInfo processStartInfo = new ProcessStartInfo(ThisModule.GetModulePath() + "db\\db_install\\adbf.exe");
       processStartInfo.Arguments = " -S " + QuoteArgument(server) + " -D " + QuoteArgument(nazevFirmy) + " -L " + QuoteArgument(AspeSdilene.Tools.VratCestuProUkladaniLogu("adbf_update__" + nazevFirmy)) + " /U /C";
       // -V is added only when a bottom version was given; null and empty both omit it.
